Mass harvest has no way to leave particular things alone. With Everything on, holding the interact key on a stone, a thistle or a dropped item sweeps up every neighbour of the same kind. Today the only choice is to turn the whole feature off, or to limit it to crops with Everything off. Users want a config setting listing prefab names, compared without regard to case, that are never swept. When the target is on that list, it should be picked up once as in vanilla and nothing around it should be touched. Changing the list in-game should take effect immediately.

The Interact postfix works in a fixed order. It checks that the module is on, that the caller is the local player and that the interaction is fresh. Then it resolves the target through `Collectible`, which returns a component and a kind string. It runs an overlap sphere around the target and collects up to `MaxPerTick` neighbours whose kind string exactly equals the target's. The kind is a two-character prefix, "P:", "L:" or "I:", followed by a prefab name. For a PickableItem that name is the held item prefab's name when one is set.

The filtering that exists today is coarse. `Everything` decides between "all collectibles" and "Pickables whose prefab is in `Crops`", and the only other control is the `Enabled` switch. A player who wants berries swept but stones left where they lie has no setting for it, and nothing like it is hinted at anywhere in the configuration. The comment block at the top of `Plugin` lists exactly what gets swept: crops, bushes, wild plants, mushrooms, stones, flint, branches, treasure and dropped items. That list makes it clear how broad the sweep is.

I want a plain string setting in section "6 - MassHarvest", called Exclude, holding prefab names separated by commas (semicolons also accepted). Those names go into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, so "pickable_stone" and "Pickable_Stone" mean the same thing. I write the comparer fully qualified, in the same way the file already writes `UnityEngine.Time`. That keeps me from adding a `using System` just for one reference. The default is an empty string, which excludes nothing, so existing configs behave exactly as before.

The check can stay small because of how the sweep matches kinds. Neighbours are only ever taken when `otherKind != kind` is false, which means a neighbour's prefab name is always identical to the target's. If the target's name is excluded, every neighbour the loop could take is excluded too. So one check right after `Collectible(go, out string kind)` and the null test is enough. If `IsExcluded(kind)` is true, the postfix returns. A per-neighbour check inside the loop would never change the outcome, and it would cost a hash lookup per collider for nothing.

The early return comes after the original `Interact`, because this is a postfix. The targeted object is therefore still picked up exactly as vanilla does it. That matches what the task asks for: the exclusion removes the area effect and leaves the single pickup alone. `lastFrame` has already been set at that point, which is harmless. The frame has been handled, just with an empty sweep. `Forget()` does not run and no entry goes into `Requested`. Nothing depends on the target being recorded when no sweep follows.

The lookup strips the prefix with `kind.Substring(2)`. I guard it with `kind.Length > 2` because `Collectible` sets `kind = ""` before it knows anything. The returned component is non-null only when a prefix and a name have been set, but the guard keeps the helper safe if that ever changes. I chose to compare the name without its prefix rather than ask users to type "P:Pickable_Stone". Users think in prefab names, and the prefixes are an internal device that keeps a Pickable and an ItemDrop with the same name apart. The consequence is that one listed name excludes that prefab whatever component it carries. I think that is the expected reading of "never sweep X".

Parsing lives in a small `ReadExclude` method on `Plugin`. It clears the set, returns early on a null or empty value, splits on ',' and ';', trims each part and skips empty pieces. A trailing comma or a double comma therefore adds no empty entry. `Init` binds the entry, subscribes `ReadExclude` to `Exclude.SettingChanged`, and calls it once. This follows the pattern of the other settings, where values are read live through `.Value`. The set just needs an explicit refresh, because it is derived data. `Gc.Bind` already handles bool, float and int with the same call shape, so it is probably generic and accepts a string default as well. That is the one assumption to confirm when compiling.

Example: Everything on, Radius 2.5, MaxPerTick 12, Exclude empty. The player holds interact on a stone lying among 15 others. The target kind is "P:Pickable_Stone", and as it stands 12 stones are collected in this step besides the vanilla one. Now set Exclude to "pickable_stone, Thistle". The set holds "pickable_stone" and "Thistle". `IsExcluded("P:Pickable_Stone")` looks up "Pickable_Stone", which matches case-insensitively, and the postfix returns. Only the one stone the player aimed at is taken. Holding interact on a raspberry bush in the same area gives kind "P:RaspberryBush", which is not in the set, and up to 12 bushes are swept as before.

A dropped item is a second example. An ItemDrop of "Wood" gives kind "I:Wood". With "Wood" excluded the sweep stops and only vanilla's own pickup of the aimed log happens. A PickableItem whose `m_itemPrefab` is named "Wood" gives "L:Wood", and the same entry excludes it. That is consistent: the name the user sees in both cases is the item's prefab name.

Several things must not change. `Crops`, `Everything`, `RequireHold`, the frame gate, the request memory and the cap all behave exactly as before when the target is not excluded. The types that another part of the program registers, `InteractPatch` and `ZNetSceneAwakePatch`, keep their names and their patch targets. The new field and method go on `Plugin`, which nothing outside registers by name. The config key is new, so no stored value is reinterpreted.

Comments need care so none of them become false. The header comment at the top gains a sentence about the exclusion list. The comment above the kind lookup in the postfix says only neighbours with the same kind string are collected. It still holds, and I add a line explaining why an excluded target ends the sweep. The new helper gets a summary that says the two-character prefix is cut off, because anyone extending `Collectible` with a new kind must keep that shape.

A test should pin down four things. First, parsing: " a ,B;;c, " must give exactly {a, B, c}, lookups must ignore case, and an empty or null value must give an empty set. Second, `IsExcluded("")` and `IsExcluded("P:")` must both return false. Third, an excluded target must lead to no `Collect` calls while the vanilla interaction still happens. Fourth, after a `SettingChanged` the new list must apply on the next fresh interact without a restart.

@@ -5,7 +5,8 @@
  * Collectible uses that set to limit pickup to crops when Everything is off. A dictionary of
  * instance IDs with their request times keeps the same object from being requested twice within
  * one second. Plugin.On gates all of it: the config switch, the absence of the standalone plugin,
- * and ModStateMirror.Allowed.
+ * and ModStateMirror.Allowed. Prefab names listed in Exclude, compared without regard to case,
+ * are never swept: targeting one of them leaves only the vanilla single pickup.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -35,6 +36,7 @@
         internal static ConfigEntry<int>   MaxPerTick = null;
         internal static ConfigEntry<bool>  RequireHold = null;
         internal static ConfigEntry<bool>  Everything = null;
+        internal static ConfigEntry<string> Exclude = null;
 
         // die eigenständige Mod ist geladen – dann nicht doppelt einsammeln
         internal static bool Blocked => BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(Guid);
@@ -45,6 +47,9 @@
 
         // Feldfrucht-Prefab-Namen der geladenen Welt
         internal static readonly HashSet<string> Crops = new HashSet<string>();
+
+        // Prefab-Namen, die nie im Umkreis mitgeerntet werden – aus Exclude gelesen
+        internal static readonly HashSet<string> Excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Log comes from ModStateMirror, so that has to be set before this runs. The ranges keep
@@ -61,6 +66,25 @@
                 new AcceptableValueRange<int>(1, 50));
             RequireHold = Gc.Bind(Config, "6 - MassHarvest", "RequireHold", true, "Nur beim Gedrückthalten ernten (ein einzelner Druck erntet wie Vanilla nur eine Pflanze).");
             Everything = Gc.Bind(Config, "6 - MassHarvest", "Everything", true, "Alles Aufsammelbare im Umkreis, nicht nur Feldfrüchte: Büsche, wilde Pflanzen, Pilze, Steine, Feuerstein, Äste, Schätze und liegende Gegenstände.");
+            Exclude = Gc.Bind(Config, "6 - MassHarvest", "Exclude", "", "Prefab-Namen, getrennt durch Komma, die nie im Umkreis mitgeerntet werden (z. B. Pickable_Stone, Thistle). Groß-/Kleinschreibung egal; die anvisierte Sache selbst wird wie Vanilla aufgenommen.");
+            // Änderungen im Spiel sofort übernehmen
+            Exclude.SettingChanged += (sender, args) => ReadExclude();
+            ReadExclude();
+        }
+
+        /// <summary>
+        /// Rebuilds Excluded from the Exclude setting. Names are separated by ',' or ';', trimmed,
+        /// and empty pieces are skipped, so a trailing comma adds nothing.
+        /// </summary>
+        internal static void ReadExclude()
+        {
+            Excluded.Clear();
+            if (string.IsNullOrEmpty(Exclude.Value)) return;
+            foreach (string part in Exclude.Value.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) Excluded.Add(name);
+            }
         }
     }
 
@@ -115,6 +139,9 @@
             // collected.
             Component picked = Collectible(go, out string kind);
             if (picked == null) return;
+            // An excluded kind ends here: every neighbour the sweep could take has the same name,
+            // so none of them would pass either. The original Interact has still picked the target.
+            if (IsExcluded(kind)) return;
 
             // Old requests are dropped before new ones are added. The target is recorded too,
             // because the original Interact has just run on it, so the sweep skips it.
@@ -164,6 +191,16 @@
             Expired.Clear();
         }
 
+        /// <summary>
+        /// True when the prefab name inside the kind is listed in Plugin.Excluded. Every kind
+        /// starts with a two-character prefix such as "P:", which is cut off before the lookup, so
+        /// one listed name covers that prefab whatever component carries it.
+        /// </summary>
+        private static bool IsExcluded(string kind)
+        {
+            return kind.Length > 2 && Plugin.Excluded.Contains(kind.Substring(2));
+        }
+
         // Was unter dem Treffer stecken kann
         private static Component Collectible(GameObject go, out string kind)
         {
